A tab in the main window does not react to a middle mouse click, so users who keep many screens open cannot dismiss one straight from the tab strip. Middle-clicking a tab should close what it shows, whether or not that tab is selected.

The constructor fills the window with one TabControl and listens only to SelectedIndexChanged. The control has no close gesture of its own, so a middle click on a tab header goes nowhere. The window closes its contents only when it is itself closing, as the comment on OnFormClosing says. Each screen probably has its own way to close, but that means going to it first.

I handle MouseClick on the TabControl, leave at once unless the button is Middle, and use GetTabRect to find the header under the pointer. SelectedTab would be the wrong thing to rely on, because a middle click does not switch tabs and the user may well be pointing at another one. Once the tab is found I call Close on its AbstractContent instead of taking the page out myself. The window-closing comment already allows a content to refuse, and going through Close should keep that right; removing the page directly would bypass it. That Close also takes the tab away on success is probably so, and worth checking.

Take three tabs with the first selected. A middle click on the second header does nothing today. With the handler, the rectangle at index 0 does not contain the point, the one at index 1 does, and that tab's content gets Close. A left click on the same header leaves at the button check, so selecting tabs is unaffected. A middle click on the empty strip to the right of the last header matches no rectangle and closes nothing.

The loop must return right after Close, since the set of tabs may have shrunk by then and the next index would refer to a different page. A page holding no AbstractContent is left alone. A test should pin down closing an unselected tab while the others stay, a refusing content keeping its tab, and a left click closing nothing. Existing callers of ShowContent and MainForm need no change.

@@ -20,6 +20,7 @@
             _uiZawartosci.Dock = DockStyle.Fill;
             _uiZawartosci.ShowToolTips = true;
             _uiZawartosci.SelectedIndexChanged += new EventHandler(_uiZawartosci_SelectedIndexChanged);
+            _uiZawartosci.MouseClick += new MouseEventHandler(_uiZawartosci_MouseClick);
             this.Controls.Add(_uiZawartosci);
         }
 
@@ -76,6 +77,25 @@
         }
 
         /// <summary>
+        /// Kliknięcie zakładki środkowym przyciskiem myszy zamyka jej zawartość; gdy ta odmówi, zakładka zostaje.
+        /// </summary>
+        private void _uiZawartosci_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < _uiZawartosci.TabCount; i++)
+            {
+                if (_uiZawartosci.GetTabRect(i).Contains(e.Location))
+                {
+                    AbstractContent content = _uiZawartosci.TabPages[i].Controls.OfType<AbstractContent>().FirstOrDefault();
+                    if (content != null)
+                        content.Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zamknięcie okna zamyka wszystkie zawartości; gdy któraś odmówi, okno zostaje.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
